Deleting the end-of-race cinematic is meant to undo its initialization, but it does not. It clears the binding of every Cinemachine track on the timeline, including bindings that existed beforehand and tracks that initialization never managed to bind. Delete should leave the director's bindings as they were before Initialize, even if Initialize ran more than once, and each director stop should then still raise DirectorEnded only once. Delete should no longer complain about a missing playable asset. An asset that is not a timeline should be reported as an error during Initialize instead of throwing.

The header comment promises that Delete undoes Initialize, and the binding code does not keep that promise. Initialize puts the camera's CinemachineBrain on every CinemachineTrack of the timeline with SetGenericBinding, and nothing notes what was there before. On the way out, the unbinding method walks the timeline again and calls ClearGenericBinding on every CinemachineTrack it meets. That is a reset to empty, which equals an undo only when every track started empty.

The two walks are also independent of each other. The binding side gives up at the first missing piece, such as a null camera, and says in its comment that every track is left unbound. The unbinding side knows nothing of that early exit, so it still clears all Cinemachine tracks. It also reads playableAsset afresh, so if the director holds another asset by then, the second walk visits tracks the first one never touched and misses the ones it did.

Take a timeline with one CinemachineTrack already bound to a brain A, plus one animation track. With a camera carrying brain B, the track goes from A to B in Initialize and to nothing in Delete. With a null camera, Initialize logs and returns with the track still on A, and Delete then wipes A although Initialize never changed it. In both cases the right final value is A, and today it is empty.

The cause is missing memory, so the remedy is to remember. I want a dictionary from each CinemachineTrack to the object GetGenericBinding returns for it, filled just before the brain is bound. Delete then works from that record instead of the timeline. In the first case the record holds the track with A, so the track goes back to A. In the null camera case the record is empty, so nothing is touched and A simply stays.

A smaller remedy would be a flag saying whether binding succeeded, with the clearing loop skipped otherwise. That settles the null camera case but still loses A in the ordinary one, and it still trusts the asset present at Delete. A plain list of bound tracks fixes the choice of tracks but again cannot bring A back. Keeping the former value beside the track costs hardly more than either and covers all of these cases.

When a recorded value is null, restoring means clearing, so a track that began empty ends empty exactly as it does now. The same branch serves a former binding whose object has been destroyed in the meantime, because the comparison goes through UnityEngine.Object and treats a destroyed object as null. Setting a dead reference back would help nobody.

The tracks themselves can go away too. The cinematic's prefab comes from a loader, so its timeline is probably unloadable, and a recorded track may be destroyed before Delete runs. Passing such a key to the director risks an exception in the middle of teardown. I skip destroyed tracks and carry on with the rest, then empty the record, which also makes a second Delete harmless to the bindings.

Initialize running twice needs care once former values are recorded. If the second call read the bindings naively, it would find brain B from the first call and store it as the value to go back to, and Delete would leave the track on B. So the binding method restores the recorded state right before it records again. With cameras carrying B and then C, the track goes A, B, back to A, then C, and Delete ends on A. I place that restore after all the checks, so a repeated call that fails early keeps both the working bindings and their record.

The stopped subscription has the same weakness. Two Initialize calls attach OnPlayableDirectorStopped twice, so one director stop raises DirectorEnded twice, and Delete detaches only one of the two handlers. Removing the handler before adding it, the same remove-then-add idiom the DirectorEnded accessor uses, brings this back to one. After a single Initialize the result is what it is today. The race end state subscribes to DirectorEnded and calls Play and Stop, and none of those signatures move.

Both walks lean on two casts as well. The asset is cast to TimelineAsset with as and dereferenced at once, so any other kind of playable asset ends in a NullReferenceException. In Initialize that happens before the stopped subscription is made, so the cinematic would never announce its end. I turn this into a check that logs an error and returns, in the same form as the neighbouring checks, and Initialize then goes on to subscribe. The other cast, from the result of GetOutputTracks to TrackAsset[], relies on the sequence happening to be an array. A foreach over the sequence needs no such assumption, so I drop the cast along with the index loop.

Working from the record changes what Delete reports. Today a null playableAsset makes the unbinding method log an error. The new method never looks at the asset, so that message disappears from Delete. I think that is right: Initialize is where a missing asset matters, and at teardown there is nothing to investigate if nothing was bound. The cost of the whole approach is one dictionary per instance with an entry per Cinemachine track, which is negligible for a single cutscene.

Some names and comments have to follow. The unbinding method no longer just unbinds, so I give it a name about restoring bindings; it is private, so no caller is affected. The comment on the early exits says every track is left unbound, which is wrong for a track with an earlier binding, so it should say the bindings stay as they are. The header should spell out what undoing means. Dictionary needs System.Collections.Generic, and because System is imported as well, UnityEngine.Object has to be written in full to avoid ambiguity.

Tests should pin down the final binding rather than the calls made. I would cover a track bound to A beforehand, a track with no binding, a null camera, and two Initialize calls with different cameras before one Delete, comparing GetGenericBinding before and after. Another should count DirectorEnded for one stop after a double Initialize and expect one. A last one should give the director a playable asset that is not a timeline and expect a logged error, no exception, and a Delete that leaves the bindings alone.

@@ -2,9 +2,11 @@
  * Plays the end-of-race cutscene, a PlayableDirector timeline whose Cinemachine tracks are bound
  * to the given camera's CinemachineBrain. Initialize must run before Play so the bindings and the
  * stopped subscription exist. Play and Stop toggle the shots root along with the director, and
- * each director stop is raised again as DirectorEnded. Delete undoes Initialize.
+ * each director stop is raised again as DirectorEnded. Delete undoes Initialize: every track that
+ * was bound to the brain gets its earlier binding back, and no other track is touched.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,6 +21,11 @@
 		private PlayableDirector _playableDirector = null;
 		[SerializeField]
 		private Transform _shotsRoot = null;
+
+		// What each track was bound to before Initialize gave it the brain, null when it had no
+		// binding. Only tracks bound by Initialize are in here.
+		private readonly Dictionary<Cinemachine.CinemachineTrack, UnityEngine.Object> _originalBindings =
+			new Dictionary<Cinemachine.CinemachineTrack, UnityEngine.Object>();
 
 		private Action _directorEndedEvent;
 
@@ -37,7 +44,7 @@
 			// Drop every subscriber on delete.
 			_directorEndedEvent = null;
 
-			UnbindCinemachineBrainFromCinemachineTrack();
+			RestoreCinemachineTrackBindings();
 		}
 
 		public void Initialize(Camera camera)
@@ -46,6 +53,8 @@
 			_shotsRoot.gameObject.SetActive(false);
 
 			BindCinemachineBrainToCinemachineTrack(camera);
+			// Remove-then-add keeps a repeated Initialize from raising DirectorEnded twice per stop.
+			_playableDirector.stopped -= OnPlayableDirectorStopped;
 			_playableDirector.stopped += OnPlayableDirectorStopped;
 		}
 
@@ -71,7 +80,7 @@
 			if (camera == null)
 			{
 				// Binding stops at the first missing piece (camera, CinemachineBrain or timeline
-				// asset), logging an error and leaving every track unbound.
+				// asset), logging an error and leaving the binding of every track as it is.
 				IDrasarioLogger.LogError<GCU3Tags.UI>("There is no [Camera] ! Please investigate.");
 				return;
 			}
@@ -88,38 +97,50 @@
 				return;
 			}
 
-			// Assumes the playable asset is a TimelineAsset; every CinemachineTrack among its
-			// output tracks is bound to the brain, and other track types are left alone.
-			TrackAsset[] outputTracks = (_playableDirector.playableAsset as TimelineAsset).GetOutputTracks() as TrackAsset[];
+			if (!(_playableDirector.playableAsset is TimelineAsset timelineAsset))
+			{
+				IDrasarioLogger.LogError<GCU3Tags.UI>("The [playableAsset] on this playable director is not a [TimelineAsset] ! Please investigate.");
+				return;
+			}
 
-			for (int trackIndex = 0, trackCount = outputTracks.Length; trackIndex < trackCount; trackIndex++)
+			// A repeated Initialize starts again from the original bindings, so the brain of an
+			// earlier call is never recorded as one of them.
+			RestoreCinemachineTrackBindings();
+
+			// Every CinemachineTrack among the output tracks is bound to the brain, and other
+			// track types are left alone.
+			foreach (TrackAsset outputTrack in timelineAsset.GetOutputTracks())
 			{
-				if (outputTracks[trackIndex] is Cinemachine.CinemachineTrack cinemachinetrack)
+				if (outputTrack is Cinemachine.CinemachineTrack cinemachineTrack)
 				{
-					_playableDirector.SetGenericBinding(cinemachinetrack, cinemachineBrain);
+					_originalBindings[cinemachineTrack] = _playableDirector.GetGenericBinding(cinemachineTrack);
+					_playableDirector.SetGenericBinding(cinemachineTrack, cinemachineBrain);
 				}
 			}
 		}
 
-		private void UnbindCinemachineBrainFromCinemachineTrack()
+		private void RestoreCinemachineTrackBindings()
 		{
-			if (_playableDirector.playableAsset == null)
+			foreach (KeyValuePair<Cinemachine.CinemachineTrack, UnityEngine.Object> originalBinding in _originalBindings)
 			{
-				IDrasarioLogger.LogError<GCU3Tags.UI>("There is no [playableAsset] on this playable director ! Please investigate.");
-				return;
+				// The track may have been destroyed with its timeline since it was bound.
+				if (originalBinding.Key == null)
+				{
+					continue;
+				}
+
+				if (originalBinding.Value != null)
+				{
+					_playableDirector.SetGenericBinding(originalBinding.Key, originalBinding.Value);
+				}
+				else
+				{
+					// Nothing was bound before, or the object that was is destroyed by now.
+					_playableDirector.ClearGenericBinding(originalBinding.Key);
+				}
 			}
 
-			TrackAsset[] outputTracks = (_playableDirector.playableAsset as TimelineAsset).GetOutputTracks() as TrackAsset[];
-
-			for (int trackIndex = 0, trackCount = outputTracks.Length; trackIndex < trackCount; trackIndex++)
-			{
-				if (outputTracks[trackIndex] is Cinemachine.CinemachineTrack cinemachinetrack)
-				{
-					// Clearing mirrors the binding loop so no Cinemachine track stays bound to the
-					// brain after Delete.
-					_playableDirector.ClearGenericBinding(cinemachinetrack);
-				}
-			}
+			_originalBindings.Clear();
 		}
 	}
 }
